When deleting a proxy assignment goes wrong, the toolbar page tells the user little or something misleading. An account with no employee number gets a raw index error, introduced as a failure to delete a document. A deletion that matches no row says nothing at all, so it looks as if it worked. If no row is selected, the page fails and the pending delete stays in the session, so the next load fails again. Each of these cases should give a clear message about the proxy assignment, and a failed delete must not repeat itself. Successful deletes should work as they do today.

The Delete branch calls DeleteSurrogate with ViewState["SelectionNumber"].ToString() and only afterwards sets Session["Event"] to "ShowAll". The comment there relies on the delete button being enabled only while a selection is set. That describes the button, not the event: the switch reads the event from the session. If the selection is null at that point, ToString throws, the assignment after it never runs, and "Delete" is still in the session for the next load, which takes the same branch and can throw again.

The same trap exists for anything that escapes DeleteSurrogate. The catch covers only the try body, while the DBZenberia object is constructed before it, so a failure in that constructor would also leave the event pending. Setting the event to "ShowAll" first closes both cases, because the session no longer asks for a delete by the time anything can fail. SubmitForm still comes last in the branch, and it probably only writes script for the browser, so the main frame should find "ShowAll" just as it does now.

Inside DeleteSurrogate the known failures reach the user as exception text. For an account with no employee record, Rows[0] throws, and the alert shows a framework message about a missing row after the prefix "删除公文出错，出错原因为". That prefix is wrong as well: it speaks of deleting a document, while the statement deletes from 协同办公_办理代理, the proxy assignments. I want the expected cases tested explicitly with their own wording, and the catch kept for real surprises with a prefix that names 指定代理人.

The quietest failure is a delete that matches nothing. The statement requires 员工编号 to equal both the selected employee and the logged-in one, so with "3①E002" selected by a user whose number is E001, no row can match. SQL does not treat that as an error, so the present code raises no alert and the user is left to notice that the row is still there. The same silence follows if someone else has already removed the assignment.

To detect this I look the row up with the same condition before deleting. Taking an affected-row count from ExecuteDeleteCommand would be neater, but I would have to check whether it returns one, and ExecuteSelectCommand followed by theDataSet is already used in this method. Comparing MyArray[1] with strEmployeeID in C# is another option, but it would miss the already deleted row and could disagree with the database about case or trailing spaces. Building the condition once in strWhere guarantees that the lookup and the delete ask about the same row. A row that vanishes between the two statements still goes unreported, which I accept for an alert.

The selection value also deserves a check. "3①E001" splits into "3" and "E001" and goes on as before, to the same delete condition. A value such as "3" gives a single element, so today MyArray[1] throws inside the try and the user reads an array index message. With the length check the method alerts that the selected record is invalid and returns before touching the database. I test for fewer than two parts, not for exactly two, because extra parts are ignored today and should stay ignored.

The new early exits use JSUtil.Alert, as the catch does, and then return. The branch therefore still goes on to resubmit the main frame, exactly as it does after a caught exception now. Two comments need to follow the behaviour: the one in the Delete branch, and the one in the catch that counts a missing employee record among the failures it handles.

Tests should pin down that a valid own selection deletes its row with no alert, and that a missing selection, a value without the separator, an account with no employee number and an unmatched row each give their own message and delete nothing. After every one of these Session["Event"] should be "ShowAll", and the same should hold when the database object cannot be constructed. A database error inside the try should still show its text, now after the corrected prefix.

@@ -62,10 +62,19 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Delete":
-						// Uses the selection kept in ViewState; the delete button is enabled only
-						// while it is set.
-						DeleteSurrogate(ViewState["SelectionNumber"].ToString());
+						// Set before deleting, so that a failure cannot leave Delete pending in the
+						// session and repeat it on the next load.
 						Session["Event"]="ShowAll";
+						// The delete button is enabled only while a selection is set, but the event
+						// can still arrive without one.
+						if (ViewState["SelectionNumber"]!=null && ViewState["SelectionNumber"].ToString()!="")
+						{
+							DeleteSurrogate(ViewState["SelectionNumber"].ToString());
+						}
+						else
+						{
+							JSUtil.Alert(this,"没有选择要删除的指定代理人，请选择后再删除");
+						}
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_Transaction_surrogate_main");
 						break;
 				}
@@ -78,23 +87,41 @@
 			string SQLstring;
 			// For example, "3①E001" splits into category "3" and employee "E001".
 			string[] MyArray=strValue.Split(new Char[]{'①'});
+			if (MyArray.Length<2)
+			{
+				JSUtil.Alert(this,"所选记录无效，请重新选择要删除的指定代理人");
+				return;
+			}
 			DBZenberia myObject=new DBZenberia();
 			
 			try
 			{
 				myObject.ExecuteSelectCommand("select 员工编号 from 基础信息_员工编号 where 用户帐号='" + Session["uid"].ToString().Replace("'","''") + "'","基础信息_员工编号");
+				if (myObject.theDataSet.Tables["基础信息_员工编号"].Rows.Count==0)
+				{
+					JSUtil.Alert(this,"当前用户没有对应的员工编号，无法删除指定代理人");
+					return;
+				}
 				string strEmployeeID=myObject.theDataSet.Tables["基础信息_员工编号"].Rows[0]["员工编号"].ToString();
 
 				// Both conditions on 员工编号 must hold, so a row is deleted only when the selected
 				// employee is the logged-in user.
-				SQLstring="delete from 协同办公_办理代理 where 公文类别='" + MyArray[0].Replace("'","''") + "' and 员工编号='" + MyArray[1].Replace("'","''") + "' and 员工编号='" + strEmployeeID.Replace("'","''") + "'";
+				string strWhere=" where 公文类别='" + MyArray[0].Replace("'","''") + "' and 员工编号='" + MyArray[1].Replace("'","''") + "' and 员工编号='" + strEmployeeID.Replace("'","''") + "'";
+				// Looked up first, because a delete that matches no row raises no error.
+				myObject.ExecuteSelectCommand("select 员工编号 from 协同办公_办理代理" + strWhere,"协同办公_办理代理");
+				if (myObject.theDataSet.Tables["协同办公_办理代理"].Rows.Count==0)
+				{
+					JSUtil.Alert(this,"没有删除指定代理人：该记录已不存在，或不属于当前用户");
+					return;
+				}
+				SQLstring="delete from 协同办公_办理代理" + strWhere;
 				myObject.ExecuteDeleteCommand(SQLstring);
 			}
 			catch(Exception myException)
 			{
-				// Any failure, including an account with no employee record, is shown as an alert
-				// instead of being raised.
-				JSUtil.Alert(this,"删除公文出错，出错原因为"+myException.Message.ToString());
+				// Any other failure, such as a database error, is shown as an alert instead of
+				// being raised.
+				JSUtil.Alert(this,"删除指定代理人出错，出错原因为"+myException.Message.ToString());
 			}	
 		}
 
